The work-order control remembers that its activity log, quality control and tracking data have been loaded, but not which order they were loaded for. If another order is put into the same control, all three still count as loaded, so a user can be looking at one order beside the history, inspection or tracking data of the previous one.

Each of the three should count as loaded only for the order it was loaded for. A freshly fetched copy of the same order should count as not yet loaded too. While the order stays the same, nothing should load twice.

The control keeps three plain booleans, _activityLogsTabLoaded, _qualityControlTabItemLoaded and _trackingLoaded, to record that a slower part of the screen already has its data. Each starts out false and holds whatever was last written to it. Nothing in their declarations connects them to an order, although what they describe is data that belongs to exactly one order.

The order can change underneath them. The WorkOrder property has a setter that stores any order straight into WorkingData without a check and does nothing else. The rest of the program also makes reuse of a window plausible: UIManager has an OpenRecentWorkOrder method that takes an existing WorkOrderMain together with a WorkOrder. So the cause is simple: the flag answers "has this been loaded", while the code that consults it needs "has this been loaded for the order on screen".

Take order A, with tracking loaded, so _trackingLoaded is true. Then WorkOrder is set to order B. Today _trackingLoaded still reads true, because only WorkingData has changed. Code that loads only when the flag is false skips the load, and A's tracking stays next to B. Some code elsewhere probably resets the flags by hand on certain paths, but that depends on every such path remembering all three, and on a fourth flag being added to each of them later.

The obvious remedy is to clear the three flags in the WorkOrder setter. I decide against it because the setter is not the only way in. WorkingData belongs to the base class, and the property is merely a typed view of it, so the base class or any code that assigns WorkingData directly goes round the setter. A reset there would fix some routes and leave the others wrong, which is harder to notice than the present fault.

Instead I let each flag remember the order it was set on, and check that order when the flag is read. A small private nested class, OrderLoadState, holds a boolean and a WorkOrder reference. Mark records both, and IsLoadedFor answers true only when the boolean is set and the given order is the recorded one. The answer is worked out at the moment of the question, so it does not matter by which route WorkingData was changed.

The three names stay as they are, with the same type and the same private access, but become properties over that state. Other parts of this partial class most likely read and assign them by these names, and ordinary reads and assignments compile unchanged. The one use that would stop compiling is passing one of them by ref or out, which a property does not allow. That seems unlikely for a loaded flag, but it is worth a search before building. The underscore is unusual for a property, yet renaming them would push the work into other files for no gain.

With the same example under the new lines, setting _trackingLoaded to true while A is current stores A and true. Reading it with A still current compares A with A and gives true, so no second load happens. After WorkOrder becomes B, the read compares A with B and gives false, so the tracking data is fetched for B. Once that load sets the flag again, the state holds B and reads true for B.

Going back is also sensible. Suppose tracking is loaded for A, the user moves to B without opening tracking, and then the same A object returns. The state still holds A, so the flag reads true again, which is right as long as nobody has replaced the tracking data in between. Had tracking been loaded for B, the state would hold B and A would read as not loaded. Each flag has its own state, so a visit to one part for B says nothing about the other two.

I compare by reference and not by an order number or by Equals. A refetched copy of the same order may carry newer data, and what was loaded beside the old object may no longer match it, so loading again is the safer answer. It costs one extra fetch the next time that part is needed after the object is replaced. ReferenceEquals also keeps the result independent of however WorkOrder might define equality.

The case without an order needs care, since UIManager also creates the control with no order at all. If a flag is set to true while there is no order, the state holds null and true, and a read with no order compares null with null and gives true, exactly as the plain boolean does today. That is why OrderLoadState keeps a separate boolean: with the reference alone, null could not be told apart from "never loaded". Once an order arrives, the same flag reads false and the load happens for it.

Assigning false has to keep working as a forced reload, so Mark with false clears the boolean whatever order is current. It also drops the reference, so a cleared flag does not hold an old order in memory. A flag that was set and never cleared does keep its order alive until it is set again or the control goes away. For three references in one window I accept that and do not reach for weak references.

Initialisation order is safe. The three state objects are created in readonly field initialisers, which C# runs before any constructor body, so a property read triggered while the control is still being built finds its state and gives false. One thing does shift: every read and write of a flag now also reads WorkingData. If that turns out to be tied to the user-interface thread, the flags must be used on that thread as well, so any background loading code should be checked for it.

I leave the cached data itself alone, for instance the _activityLogs list. Emptying it on a change of order could upset code that fills a collection before assigning the order, and a flag that reads false should already lead the loading code to replace the contents. The comments do need to follow: the file header mentions lazy-load flags without saying whose they are, and the setter deserves a remark that it clears nothing on purpose, so that nobody later adds a reset there believing it was forgotten.

A test should pin down that a flag set for one order reads true for that object, false for a second order, and true again when the first object returns. It should replace the order through WorkingData as well as through the WorkOrder property, since that is the difference from a reset in the setter. It should also cover setting a flag with no order present, assigning false while another order is current, and the independence of the three flags. The members are private, so such a test probably has to go through reflection or through the loading behaviour on screen.

@@ -4,7 +4,8 @@
  * quality-control, document and activity-log managers, cached child collections, lazy-load flags,
  * search settings and file modes. The typed WorkOrder property reads and writes the base class's
  * WorkingData rather than keeping a field of its own. Two constructors create the control, with or
- * without an order handed in as EditData.
+ * without an order handed in as EditData. Each lazy-load flag counts only for the order it was set
+ * on, so a different order in WorkingData starts with nothing loaded.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -56,7 +57,8 @@
         private IDocumentManager _documentManager;
         /// <summary>
         /// Typed view of the base class's WorkingData, so the order and WorkingData can never hold
-        /// different values.
+        /// different values. The lazy-load flags are checked against this property each time they
+        /// are read.
         /// </summary>
         private WorkOrder WorkOrder
         {
@@ -71,6 +73,8 @@
             {
                 // Any WorkOrder, null included, is stored straight into WorkingData without a
                 // check.
+                // No lazy-load flag is cleared here on purpose: WorkingData can also change without
+                // this setter, so each flag compares its own order when it is read.
                 WorkingData = value;
             }
         }
@@ -94,10 +98,13 @@
         /// </summary>
         private int _index = -1;
         private List<ActivityLog> _activityLogs;
-        private bool _activityLogsTabLoaded;
-        private bool _qualityControlTabItemLoaded;
+        /// <summary>
+        /// These back the lazy-load flags and remember the order each flag was set on.
+        /// </summary>
+        private readonly OrderLoadState _activityLogsLoadState = new OrderLoadState();
+        private readonly OrderLoadState _qualityControlLoadState = new OrderLoadState();
+        private readonly OrderLoadState _trackingLoadState = new OrderLoadState();
         private bool _showAllLaborDetail = false;
-        private bool _trackingLoaded;
         private bool _itemIncludeArchive;
         private bool _itemIncludeAllDivisions;
         private Lorrania.BusinessObjects.Enums.RouterDictionary.RouterSearchByEnum _routerSearchBy = BusinessObjects.Enums.RouterDictionary.RouterSearchByEnum.ByPartNumber;
@@ -127,6 +134,58 @@
        
         #endregion // Members and constants
 
+        #region Lazy-load flags
+
+        /// <summary>
+        /// True once the activity logs are loaded for the current order.
+        /// </summary>
+        private bool _activityLogsTabLoaded
+        {
+            get
+            {
+                return _activityLogsLoadState.IsLoadedFor(WorkOrder);
+            }
+
+            set
+            {
+                _activityLogsLoadState.Mark(WorkOrder, value);
+            }
+        }
+
+        /// <summary>
+        /// True once the quality control data is loaded for the current order.
+        /// </summary>
+        private bool _qualityControlTabItemLoaded
+        {
+            get
+            {
+                return _qualityControlLoadState.IsLoadedFor(WorkOrder);
+            }
+
+            set
+            {
+                _qualityControlLoadState.Mark(WorkOrder, value);
+            }
+        }
+
+        /// <summary>
+        /// True once the tracking data is loaded for the current order.
+        /// </summary>
+        private bool _trackingLoaded
+        {
+            get
+            {
+                return _trackingLoadState.IsLoadedFor(WorkOrder);
+            }
+
+            set
+            {
+                _trackingLoadState.Mark(WorkOrder, value);
+            }
+        }
+
+        #endregion // Lazy-load flags
+
         #region Constructors
 
         /// <summary>
@@ -147,5 +206,32 @@
         }
 
         #endregion // Constructors
+
+        #region Nested types
+
+        /// <summary>
+        /// A loaded flag that is tied to one order object. No order at all (null) is treated as an
+        /// owner of its own, so a flag set without an order holds until an order arrives.
+        /// </summary>
+        private sealed class OrderLoadState
+        {
+            private WorkOrder _order;
+            private bool _loaded;
+
+            public bool IsLoadedFor(WorkOrder order)
+            {
+                // Compared by reference: a refetched copy of the same order must load again.
+                return _loaded && ReferenceEquals(_order, order);
+            }
+
+            public void Mark(WorkOrder order, bool loaded)
+            {
+                // A cleared flag drops its order, so it does not keep an old one in memory.
+                _order = loaded ? order : null;
+                _loaded = loaded;
+            }
+        }
+
+        #endregion // Nested types
     }
 }
